Every sidebar icon needs a glyph and a background colour, but the two are kept in separate lists that have to be updated in step. When a chip kind is missing from both, its glyph quietly becomes the folder glyph, while asking for its colour throws KeyNotFoundException. Keep each kind's glyph and colours together so that they are declared once, side by side. A kind with no visuals of its own should show as a complete folder icon, glyph and brush alike, instead of failing. Kinds that already have both must look exactly as they do today.

The sidebar draws each icon from two lookups on a SidebarChip. GlyphOf runs a switch that returns a character and turns it into a string, and FillOf indexes the Fills dictionary for a gradient brush. Both answer the same question, what this kind looks like, yet they answer it from two lists that nothing ties together. Adding a kind means remembering both, and the compiler does not complain if one is forgotten.

The two lists also disagree about what a missing kind means. The switch ends in a discard arm that returns '\uE8B7', so an unknown kind gets the folder glyph. Fills has no such arm, and FillOf uses the plain indexer, so the same kind throws KeyNotFoundException. The comment on the Fill converter even spells this out. One half of the icon treats the gap as harmless and the other treats it as fatal, although it is the same gap.

There is a quieter failure as well. Suppose someone adds a colour for a new kind and forgets the glyph. Nothing throws, and the row shows a folder glyph on the new kind's gradient, because the discard arm hides the omission. Folder itself is only handled by that arm and never named in the switch, so reading the switch alone does not tell me whether falling through is deliberate for a given kind.

The smallest repair would be to give FillOf a TryGetValue with Folder as the fallback. That stops the exception but leaves two lists to keep in step, and the mixed icon from a half-finished addition stays possible. Turning Fills into a second switch has the same drawback, and it would also build a brush on each call unless the brushes were kept somewhere else. I would rather remove the cause, so I put both visuals of a kind in one entry.

So I introduce a small private record, ChipVisual, holding the glyph string and the brush, and a Visuals dictionary from SidebarChip to ChipVisual. Because the record's constructor takes both parts, an entry cannot be written with only one of them. The dictionary suits this better than a switch, since the brushes are built once when the table is initialised and then shared, which is how Fills works now. The glyph is stored as a string, because that is what GlyphOf returns, so the conversion from char disappears.

The fallback lives in a single private method, VisualOf, which returns the entry for a chip or, when there is none, the Folder entry. GlyphOf and FillOf each take their part from what it returns. That way the two halves of an icon always come from the same entry, and the rule for unknown kinds is written once. Folder becomes an ordinary named entry carrying the glyph that the discard arm used to supply. The public signatures of GlyphOf and FillOf stay as they are, and so does ChipOf.

Take SidebarChip.Downloads first. Today GlyphOf gives the string made from '\uE896' and FillOf gives the brush running from "#8BE38B" to "#3DB85A". With the table, the entry for Downloads holds exactly those values, so both results are the same. The same must hold for every kind listed now, including the four drive kinds, which share the grey pair "#C3C1CF" and "#8E8BA0" but have four different glyphs. I keep those as four entries.

Now take a value with no entry, for instance (SidebarChip)999. Today GlyphOf returns "\uE8B7" and FillOf throws KeyNotFoundException. Afterwards GlyphOf still returns "\uE8B7", and FillOf returns the folder brush from "#FFD978" to "#F5A623". This is the one difference a caller can notice. Code that relies on that exception seems unlikely for a lookup that exists to paint a row, but it is still worth a quick check.

The fallback does depend on the Folder entry being present, since VisualOf indexes it directly. I leave that strict: if someone deletes the folder entry, there is nothing sensible left to draw, and throwing is the right answer. The glyph also now shares the table with the brushes, so a malformed colour string, which makes Gradient throw while the table is built, takes the glyph lookup down too. For a binding that goes through the Glyph converter this is hardly new, because that converter is a static field of the same class and needs the same initialisation.

Several comments have to follow. The overview at the top should say that both visuals share one entry and that a missing kind borrows Folder's. The note inside Gradient names the Fills initializer, which becomes the Visuals initializer. The description of the Fill converter promises a KeyNotFoundException that no longer happens for a missing kind, so it should describe the folder fallback instead.

A test should pin down the glyph and both gradient colours of each kind listed today, because moving fourteen pairs by hand invites a swapped value. It should also assert that an undefined value gets the same glyph string and the same brush instance as SidebarChip.Folder, and that asking for the same kind twice returns the same brush. The glyph assertions are worth writing with escapes, since the characters themselves are private-use code points and hard to tell apart on screen.

@@ -1,6 +1,7 @@
 /*
  * Each sidebar node is mapped to an icon kind, and each kind to a glyph string and a gradient
- * brush, so every row draws a coloured icon. ChipOf settles the kind first, then GlyphOf and
+ * brush, so every row draws a coloured icon. Both visuals of a kind sit in one table entry, and
+ * a kind without an entry borrows Folder's. ChipOf settles the kind first, then GlyphOf and
  * FillOf look up the visuals from it. The Glyph and Fill converters chain these lookups so a row
  * template can bind straight to the node.
  */
@@ -20,23 +21,7 @@
     public static SidebarChip ChipOf(SidebarNode node) => node.Chip ?? (node.Kind == SidebarNodeKind.Custom ? SidebarChip.Album : SidebarChip.Folder);
 
     /// <summary>图标字体私用区里的字模。</summary>
-    public static string GlyphOf(SidebarChip chip) => (chip switch
-    {
-        SidebarChip.Home => '\uE80F',
-        SidebarChip.Desktop => '\uE7F4',
-        SidebarChip.Downloads => '\uE896',
-        SidebarChip.Documents => '\uE8A5',
-        SidebarChip.Pictures => '\uEB9F',
-        SidebarChip.Videos => '\uE714',
-        SidebarChip.Drive => '\uEDA2',
-        SidebarChip.NetworkDrive => '\uE8CE',
-        SidebarChip.RemovableDrive => '\uE88E',
-        SidebarChip.CdDrive => '\uE958',
-        SidebarChip.Cloud => '\uE753',
-        SidebarChip.Album => '\uE8B9',
-        SidebarChip.Add => '\uE710',
-        _ => '\uE8B7',
-    }).ToString();
+    public static string GlyphOf(SidebarChip chip) => VisualOf(chip).Glyph;
 
     /// <summary>
     /// The angle of 90 makes the gradient run from the top colour down to the bottom colour.
@@ -44,40 +29,48 @@
     /// </summary>
     private static Brush Gradient(string top, string bottom)
     {
-        // A malformed colour string throws here, which would fail the Fills initializer.
+        // A malformed colour string throws here, which would fail the Visuals initializer.
         var brush = new LinearGradientBrush((Color)ColorConverter.ConvertFromString(top)!, (Color)ColorConverter.ConvertFromString(bottom)!, 90);
         brush.Freeze();
         return brush;
     }
 
-    /// <summary>各类图标的上下渐变底色。</summary>
-    private static readonly Dictionary<SidebarChip, Brush> Fills = new()
+    /// <summary>一类图标的字模与渐变底色。</summary>
+    private sealed record ChipVisual(string Glyph, Brush Fill);
+
+    /// <summary>各类图标的字模与上下渐变底色。</summary>
+    private static readonly Dictionary<SidebarChip, ChipVisual> Visuals = new()
     {
-        [SidebarChip.Home] = Gradient("#7FB2FF", "#4C82F0"),
-        [SidebarChip.Desktop] = Gradient("#6FE0E0", "#22B8C8"),
-        [SidebarChip.Downloads] = Gradient("#8BE38B", "#3DB85A"),
-        [SidebarChip.Documents] = Gradient("#B9A6FF", "#7A5CF0"),
-        [SidebarChip.Pictures] = Gradient("#FFB36B", "#FF7A2F"),
-        [SidebarChip.Videos] = Gradient("#FF9AC6", "#F0559A"),
-        [SidebarChip.Drive] = Gradient("#C3C1CF", "#8E8BA0"),
-        [SidebarChip.NetworkDrive] = Gradient("#C3C1CF", "#8E8BA0"),
-        [SidebarChip.RemovableDrive] = Gradient("#C3C1CF", "#8E8BA0"),
-        [SidebarChip.CdDrive] = Gradient("#C3C1CF", "#8E8BA0"),
-        [SidebarChip.Cloud] = Gradient("#9AD0FF", "#3D9BE9"),
-        [SidebarChip.Album] = Gradient("#F2A8FF", "#C25CE0"),
-        [SidebarChip.Add] = Gradient("#D9D6E6", "#A9A5BC"),
-        [SidebarChip.Folder] = Gradient("#FFD978", "#F5A623"),
+        [SidebarChip.Home] = new("\uE80F", Gradient("#7FB2FF", "#4C82F0")),
+        [SidebarChip.Desktop] = new("\uE7F4", Gradient("#6FE0E0", "#22B8C8")),
+        [SidebarChip.Downloads] = new("\uE896", Gradient("#8BE38B", "#3DB85A")),
+        [SidebarChip.Documents] = new("\uE8A5", Gradient("#B9A6FF", "#7A5CF0")),
+        [SidebarChip.Pictures] = new("\uEB9F", Gradient("#FFB36B", "#FF7A2F")),
+        [SidebarChip.Videos] = new("\uE714", Gradient("#FF9AC6", "#F0559A")),
+        [SidebarChip.Drive] = new("\uEDA2", Gradient("#C3C1CF", "#8E8BA0")),
+        [SidebarChip.NetworkDrive] = new("\uE8CE", Gradient("#C3C1CF", "#8E8BA0")),
+        [SidebarChip.RemovableDrive] = new("\uE88E", Gradient("#C3C1CF", "#8E8BA0")),
+        [SidebarChip.CdDrive] = new("\uE958", Gradient("#C3C1CF", "#8E8BA0")),
+        [SidebarChip.Cloud] = new("\uE753", Gradient("#9AD0FF", "#3D9BE9")),
+        [SidebarChip.Album] = new("\uE8B9", Gradient("#F2A8FF", "#C25CE0")),
+        [SidebarChip.Add] = new("\uE710", Gradient("#D9D6E6", "#A9A5BC")),
+        [SidebarChip.Folder] = new("\uE8B7", Gradient("#FFD978", "#F5A623")),
     };
 
     /// <summary>按图标类别取渐变底色 brush。</summary>
-    public static Brush FillOf(SidebarChip chip) => Fills[chip];
+    public static Brush FillOf(SidebarChip chip) => VisualOf(chip).Fill;
+
+    /// <summary>
+    /// A chip kind with no entry borrows Folder's, so glyph and brush always come from one entry.
+    /// </summary>
+    private static ChipVisual VisualOf(SidebarChip chip) => Visuals.TryGetValue(chip, out var visual) ? visual : Visuals[SidebarChip.Folder];
 
     /// <summary>节点绑定 converter：row 模板里做 <c>{Binding Converter={x:Static SidebarChips.Glyph}}</c>。</summary>
     public static readonly IValueConverter Glyph = new NodeConverter(n => GlyphOf(ChipOf(n)));
 
     /// <summary>
-    /// Works the same way as Glyph but returns the chip's brush. FillOf indexes the dictionary
-    /// directly, so a chip kind with no entry in Fills throws KeyNotFoundException.
+    /// Works the same way as Glyph but returns the chip's brush. A chip kind with no entry in
+    /// Visuals gets Folder's brush, matching the glyph it gets.
     /// </summary>
     public static readonly IValueConverter Fill = new NodeConverter(n => FillOf(ChipOf(n)));
 
